The freight-term listing query is written out twice: once for the full list and once for the paged list. Both repeat the soft-delete filter, the same field-by-field projection with date formatting, and the newest-first ordering, and the page count repeats the filter a third time. A new column or a change to the filter or date handling has to be made in every copy, and the full list and the paged list can quietly drift apart. The listing should be defined once so both views always agree, with the same rows, order, paging and totals as today.

Today `GetAllData` and `GetAllDataByPagination` each create their own `DateFormatConverter`. Each then starts from `_freightTermRepository.Query()`, filters with `w.IsDelete == false`, and projects into `ViewMasterFreightTermsVM` with the same six assignments: Id, IsActive, SapCode, Term, and the two formatted dates. Both order by `x.Id` descending. The paged version adds `Skip((pageNumber-1)*pageSize).Take(pageSize)`. Its count query repeats the `IsDelete == false` filter on its own. So the soft-delete rule appears three times and the projection twice.

Nothing ties the two together. If someone adds a column to the view model and maps it in only one method, the grid and the full list disagree. A change to how deleted rows are recognised can also make `TotalItems` disagree with the rows actually returned.

I plan to put the shared pieces into two private helpers in their own region. The first returns the non-deleted rows as an `IQueryable<MasterFreightTerm>`. The second builds on it: it creates the converter, applies the projection and orders newest Id first, returning an `IQueryable<ViewMasterFreightTermsVM>`. This assumes `Query()` hands back an `IQueryable`, which is probably so since the file already chains `Where`, `Select`, `Skip` and `Take` on it and pulls in Entity Framework. Returning queryables rather than lists matters. Paging is still applied by the database before `ToList`, exactly as now, so only one page is ever materialised.

I keep the count on the base filtered query rather than calling `Count()` on the projected one. Counting the projection would push a query containing a client-side method call, `dateFormatConverter.FormatDateTime`, through a `Count`. That depends on how the provider treats the projection, and today's count never involves the projection at all. Counting the filtered entities keeps the generated SQL the same as the current one and needs no guesswork.

An alternative the code suggests is to have `GetAllDataByPagination` call `GetAllData` and page the returned list in memory. That would load every non-deleted row on each page request, which is a real regression for a paged grid, so I reject it. I also considered one helper that takes optional skip and take values. That merges two different concerns and makes the full-list call read worse. Two small composable helpers are simpler.

The order of operations must stay as it is. The filter comes before the projection, and the ordering comes after the projection on the projected `Id`, then skip and take. I keep exactly that order inside the helper and at the call site. Because `dateFormatConverter` becomes a local inside the helper, it is captured by the projection expression the same way it is now. Each call builds a fresh converter, just as each method does today.

While tidying the paged method, I also drop the `await Task.FromResult(results)` wrapper. The method is already `async`, so returning `results` directly produces the same completed task with the same value. The comment explaining the `FromResult` wrapper would become false, so it goes with it. The comments about the count covering every non-deleted row and about the 1-based page arithmetic remain true, so I keep them. The soft-delete and newest-first comment in `GetAllData` also still describes what the method returns. I restate the filter and ordering once on the helpers so the rule is documented where it now lives.

Concrete behaviour stays put. Take rows with Ids 1 to 50 where Id 7 is soft-deleted, and ask for page 3 with pageSize 20. Today the count is 49. The rows after filtering and descending order are 50 down to 1 without 7. Skipping 40 lands on the 41st row, so the page holds Ids 10, 9, 8, 6, 5, 4, 3, 2, 1: nine items with `TotalItems` 49. With the helpers, the count runs the same filter and gives 49. The projected, ordered queryable is skipped by 40 and taken by 20, giving the same nine Ids. For `GetAllData` on the same data, both versions return 49 items from 50 down to 1 without 7.

Edge cases carry over unchanged. A pageNumber of 0 or less still produces a negative skip, with whatever the provider does about that today. The helpers add no validation, and that would be a behaviour change. Null `CreatedDate` or `ModifiedDate` still maps to null through the same conditional. The `uses` test builds the service through its public constructor and exercises the public methods, so no signature it relies on changes.

A test should check that `GetAllData` and page 1 of `GetAllDataByPagination` with a large enough pageSize return the same Ids in the same order. It should check that a soft-deleted row is missing from both and from `TotalItems`. It should also check that a middle page, such as page 2 of size 2 over five rows, returns the third and fourth newest Ids with `TotalItems` of five.

@@ -28,6 +28,31 @@
         {
             _freightTermRepository = unitOfWork.GetRepository<MasterFreightTerm>();
             _userRepository = unitOfWork.GetRepository<User>();
+        }
+        #endregion
+
+        #region Query Helpers
+        // Rows that have not been soft-deleted; shared by the listings and the page count.
+        private IQueryable<MasterFreightTerm> NotDeletedTerms()
+        {
+            return _freightTermRepository.Query().Where(w => w.IsDelete == false);
+        }
+
+        // Non-deleted rows projected into the list shape, newest Id first.
+        private IQueryable<ViewMasterFreightTermsVM> ListQuery()
+        {
+            //Code For RevertDateformat
+            DateFormatConverter dateFormatConverter = new DateFormatConverter();
+
+            return NotDeletedTerms().Select(x => new ViewMasterFreightTermsVM()
+            {
+                Id = x.Id,
+                IsActive = x.IsActive,
+                SapCode = x.SapCode,
+                Term = x.Term,
+                CreatedDate = x.CreatedDate != null ? dateFormatConverter.FormatDateTime((DateTime)x.CreatedDate) : null,
+                ModifiedDate = x.ModifiedDate != null ? dateFormatConverter.FormatDateTime((DateTime)x.ModifiedDate) : null
+            }).OrderByDescending(x => x.Id);
         }
         #endregion
 
@@ -69,19 +94,8 @@
         }
         public async Task<List<ViewMasterFreightTermsVM>> GetAllData()
         {
-            //Code For RevertDateformat 
-            DateFormatConverter dateFormatConverter = new DateFormatConverter();
-
             // Soft-deleted rows are left out, and the newest Id comes first.
-            return _freightTermRepository.Query().Where(w => w.IsDelete == false).Select(x => new ViewMasterFreightTermsVM()
-            {
-                Id = x.Id,
-                IsActive = x.IsActive,
-                SapCode = x.SapCode,
-                Term= x.Term,
-                CreatedDate = x.CreatedDate != null ? dateFormatConverter.FormatDateTime((DateTime)x.CreatedDate) : null,
-                ModifiedDate = x.ModifiedDate != null ? dateFormatConverter.FormatDateTime((DateTime)x.ModifiedDate) : null
-            }).OrderByDescending(x => x.Id).ToList();
+            return ListQuery().ToList();
         }
 
         public async Task<MasterFreightTermsVM> GetDataById(int id, int? userid = null)
@@ -124,22 +138,12 @@
 
         public async Task<PaginationResult<ViewMasterFreightTermsVM>> GetAllDataByPagination(int pageNumber,int pageSize, int? userId)
         {
-            //Code For RevertDateformat
-            DateFormatConverter dateFormatConverter = new DateFormatConverter();
             // Counts every non-deleted row, not just one page, so TotalItems supports the page
             // count.
-            var count = _freightTermRepository.Query().Where(w => w.IsDelete == false).Count();
+            var count = NotDeletedTerms().Count();
             // pageNumber is 1-based, so page 3 with pageSize 20 skips 40 rows and takes the next
             // 20, newest Id first.
-            var result = _freightTermRepository.Query().Where(w => w.IsDelete == false).Select(x => new ViewMasterFreightTermsVM()
-            {
-                Id = x.Id,
-                IsActive = x.IsActive,
-                SapCode = x.SapCode,
-                Term = x.Term,
-                CreatedDate = x.CreatedDate != null ? dateFormatConverter.FormatDateTime((DateTime)x.CreatedDate) : null,
-                ModifiedDate = x.ModifiedDate != null ? dateFormatConverter.FormatDateTime((DateTime)x.ModifiedDate) : null
-            }).OrderByDescending(x => x.Id).Skip((pageNumber-1)*pageSize).Take(pageSize).ToList();
+            var result = ListQuery().Skip((pageNumber-1)*pageSize).Take(pageSize).ToList();
             var results = new PaginationResult<ViewMasterFreightTermsVM>
             {
                 Items = result,
@@ -147,8 +151,7 @@
                 PageSize = pageSize,
                 TotalItems = count
             };
-            // The result is already built, so it is returned as a completed task.
-            return await Task.FromResult(results);
+            return results;
 
         }
     }
